Listeners can react just before a business object writes its own row, but nothing tells them afterwards that the write actually succeeded. Code that needs to follow up, such as refreshing a view or updating dependent state, has no reliable signal. It should be notified only after a successful write.

Save raises SavingEvent inside the IsNew || IsShallowDirty branch, and it does so before Persister.ShallowSave. That timing suits handlers that want to adjust what is written. It is useless to anyone who needs to know the write went through. If ShallowSave throws, SavingEvent has already fired and nothing distinguishes that case from success. Once ShallowSave returns, MarkOld and SetDirty(false) run silently. The only way to detect a completed save from outside is to poll IsNew and IsShallowDirty, which is awkward.

I want a second event, SavedEvent, raised in the same branch right after MarkOld and SetDirty(false). Placing it after the flag reset means handlers see the object as old and clean, which matches the persisted state. If ShallowSave throws, the event is never reached, so its firing means the row was written. I prefer a separate event over changing SavingEvent or passing a "before/after" argument. SavingEvent handlers rely on running before the write, and existing subscribers must keep getting exactly what they get now.

Some edge cases need care. A handler that calls SetDirty(true) during SavedEvent marks the object dirty for the next Save, which is reasonable and needs no guard. The event belongs to this object's shallow save only. Children with SaveBeforeParent have already saved, but children saved after the parent have not run yet when the event fires; I note that in the comment. The existing comment says "The event runs before ShallowSave", which becomes ambiguous with two events, so I name SavingEvent there.

Take a fresh object with nothing set. Today a first Save fires SavingEvent once, writes, and clears the flags. A second Save fires nothing. With the change, the first Save fires SavingEvent, then ShallowSave, then SavedEvent with IsNew false and IsShallowDirty false. The second Save still fires neither. A test should pin that order and check that SavedEvent does not fire when ShallowSave throws, while IsNew stays true.

@@ -27,6 +27,11 @@
         }
 
         public event EventHandler SavingEvent;
+
+        /// <summary>
+        /// Raised after this object's own row has been written and its flags cleared.
+        /// </summary>
+        public event EventHandler SavedEvent;
 
         public event EventHandler<ApproveEventArgs> ApproveDeleteEvent;
 
@@ -76,8 +81,9 @@
                 }
             }
 
-            // The event runs before ShallowSave so its handlers can still change what is written;
-            // if ShallowSave throws, the flags stay set and the next Save tries again.
+            // SavingEvent runs before ShallowSave so its handlers can still change what is written;
+            // if ShallowSave throws, the flags stay set, SavedEvent is not raised and the next Save
+            // tries again.
             if (IsNew || IsShallowDirty)
             {
                 if (SavingEvent != null)
@@ -87,6 +93,13 @@
                 Persister.ShallowSave();
                 MarkOld();
                 SetDirty(false);
+
+                // Handlers see the object as old and clean; children saved after the parent have
+                // not been saved yet.
+                if (SavedEvent != null)
+                {
+                    SavedEvent(this, EventArgs.Empty);
+                }
             }
 
             foreach (BusinessObjectBase child in _children)
